Create, Delete and Print only post a request and return a number. The service gives a caller no way to tell whether everything it has sent has been answered, so each application must do its own bookkeeping before it can safely release the association, and that is easy to get wrong when one confirmation handler sends the next request. Let callers ask how many of these requests are still unconfirmed, and wait, with a time limit, until none are. A request counts as confirmed only once its confirmation handler has finished. Existing calls and events must behave as they do today.

Create, Delete and Print each hand their arguments to an inherited request method and return its ushort straight away. The comment in Create and Delete says the message is posted for writing, so when the call returns, the peer has probably not seen the request, let alone answered it. The answer arrives later through Decode, which raises OnCreateConfirmation, OnDeleteConfirmation or OnPrintConfirmation. Nothing in these lines ties the two halves together.

The gap shows at the end of a session. A caller who sends a create, a print and a delete has to know when all three have been answered before closing down. Today that means subscribing to three events, keeping a counter, protecting it from the receiving thread and inventing a signal. Every application has to repeat this, although the service already sits at both points where the count changes.

I considered matching each confirmation to its request through the returned number. That would be more precise, but it needs the identifier the response refers to, and I would have to check how Message exposes that. A plain count answers the question being asked, which is whether anything is still open, and it uses only what this class already handles. The limitation is that an unexpected extra response can use up the slot of a genuine request. I accept that for a peer that answers each request once.

The count has to go up before the request is posted, not after. Receiving probably happens on a different thread from sending, so a fast peer could have its response dispatched before NCreateRequest has returned. If I counted afterwards, the confirmation would find nothing to settle and the later increment would never be taken back. So PostRequest increments first and then runs the call. If the call throws, it settles the slot and rethrows, so the caller sees the same exception as now and no phantom request is left behind.

The other end is about when a request stops being pending. I settle it after the confirmation handler returns, not before. One reason is that a waiting caller expects the results to have been processed, not merely received. The stronger reason is chaining: a natural use is to call Print from inside the create confirmation handler. If the create were settled first, the count would touch zero for a moment, and a waiter could wake and release the association just as the print is being posted.

Take that chain with concrete values. Under the present lines, Create returns its number, say 5, and the caller learns nothing more until the events fire. Under the new lines, PendingConfirmations is 1 after Create. When the create response arrives, the handler runs and calls Print, which takes it to 2. The handler returns and it drops to 1. When the print response has been handled it reaches 0, and only then does WaitForConfirmations return true. It never reads 0 in between.

RaiseConfirmation uses a finally block so that a handler that throws still settles its request. The peer has answered, so holding the slot open would only make later waits time out for no reason. The exception itself still travels out of Decode as it does now. The same goes for a confirmation with no subscriber: invoking the null delegate throws today and still does. I leave that alone, because the confirmation is where the caller gets the response message, and a caller who waits should still subscribe to look at it.

For the wait I use a lock with Monitor.Wait and Monitor.PulseAll instead of an event object. A ManualResetEvent would be another disposable resource held by the service, and I would still need the lock for the counter. The loop rechecks the count after every wake-up and works out the remaining time from a Stopwatch, so several wake-ups cannot stretch the limit. With a limit of 30 seconds and two requests open, a confirmation after 20 seconds leaves one open and about 10 seconds to wait. A limit of zero simply checks: it returns false while something is open and true otherwise. An extremely long limit, beyond what Monitor.Wait accepts, throws when something is pending.

There are two awkward cases to spell out. Calling the wait from inside a confirmation handler cannot succeed, because the request being confirmed is still counted until that handler returns; it would block for the whole limit and return false. The documentation comment says so. And if the connection drops, the missing answers never come, so the count stays up and the wait ends with false at the limit. That is the right answer for the caller, though whether one service object is ever reused on a second association still has to be checked, since the old count would carry over.

A response can also arrive with nothing pending, for example if a request was sent through some inherited method instead of these three. SettleRequest therefore only decrements above zero, so a stray confirmation cannot push the count negative and make a later wait return too early. The event is still raised for such a response, exactly as at present.

The signatures of Create, Delete and Print stay the same, and so do the arguments passed to NCreateRequest, NDeleteRequest and NActionRequest, including the action value 1 for Print. The indication cases are left as they are, since they concern requests from the peer and not ours. The comment at the top of the file gains a sentence on the count. Beyond that, the class needs only System.Diagnostics for the Stopwatch and System.Threading for Monitor.

Tests should pin down a few things. After one Create the count is 1, and feeding Decode a complete create response brings it to 0 after the handler has run. Inside that handler the count still reads 1. A handler that calls Print leaves the count at 1 on return, and a parallel wait does not finish before the print response. A post that throws leaves the count where it was. A throwing handler still settles its request. A wait with nothing open returns true at once, a wait with one open request and a short limit returns false, and a stray response leaves the count at 0.

@@ -3,10 +3,14 @@
  * post N-CREATE, N-DELETE and N-ACTION requests. Decode gathers incoming PDVs into one message and
  * raises the matching indication or confirmation event once that message is complete. The partly
  * built message is kept in the inherited curMessage between Decode calls, so the PDVs of one
- * message must arrive in order before the next message begins.
+ * message must arrive in order before the next message begins. Requests posted by Create, Delete
+ * and Print are counted until their confirmation has been handled, so that a caller can wait for
+ * all of them before it releases the association.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomCommunications.Print
@@ -17,6 +21,68 @@
         public PullPrintRequestService(Role role, TransferSyntax tsn) : base(PullPrintRequestSOP, role, tsn) { }
 
         public PullPrintRequestService(Role role, List<TransferSyntax> tsns) : base(PullPrintRequestSOP, role, tsns) { }
+        #endregion
+
+        #region Outstanding Requests
+        private readonly object pendingLock = new object();
+        private int pendingConfirmations;
+
+        /// <summary>
+        /// Number of Create, Delete and Print requests whose confirmation has not been handled yet.
+        /// </summary>
+        public int PendingConfirmations { get { lock (pendingLock) { return pendingConfirmations; } } }
+
+        /// <summary>
+        /// Blocks until no request is pending. Returns false if the timeout passes first; a timeout
+        /// of zero only checks. Do not call this from a confirmation handler, because the request
+        /// being confirmed stays pending until its handler returns.
+        /// </summary>
+        public bool WaitForConfirmations(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingConfirmations > 0)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private ushort PostRequest(Func<ushort> post)
+        {
+            // Counted before posting, because the response may be decoded before post returns.
+            lock (pendingLock) { pendingConfirmations++; }
+            try
+            {
+                return post();
+            }
+            catch
+            {
+                SettleRequest();
+                throw;
+            }
+        }
+
+        private void SettleRequest()
+        {
+            lock (pendingLock)
+            {
+                // A response that answers no counted request must not make the count negative.
+                if (pendingConfirmations > 0) pendingConfirmations--;
+                Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        private void RaiseConfirmation(EventHandler<MessageEventArgs> handler)
+        {
+            // Settled after the handler, so a request sent by the handler keeps the count above zero.
+            try { handler.Invoke(this, new MessageEventArgs(curMessage)); }
+            finally { SettleRequest(); }
+        }
         #endregion
 
         #region PullPrintRequest Methods
@@ -30,7 +96,7 @@
         public ushort Create(Uid instanceUID, ElementList iod)
         {
             // Create Normalized message and post for writing
-            return NCreateRequest(iod, instanceUID, Asn);
+            return PostRequest(() => NCreateRequest(iod, instanceUID, Asn));
         }
         public event EventHandler<MessageEventArgs> OnCreateConfirmation;
 
@@ -44,7 +110,7 @@
         public ushort Delete(Uid instanceUID)
         {
             // Create Normalized message and post for writing
-            return NDeleteRequest(instanceUID, Asn);
+            return PostRequest(() => NDeleteRequest(instanceUID, Asn));
         }
         public event EventHandler<MessageEventArgs> OnDeleteConfirmation;
 
@@ -53,7 +119,7 @@
 
         public ushort Print(Uid instanceUID, ElementList iod)
         {
-            return NActionRequest(instanceUID, iod, Asn, 1);
+            return PostRequest(() => NActionRequest(instanceUID, iod, Asn, 1));
         }
         public event EventHandler<MessageEventArgs> OnPrintConfirmation;
 
@@ -87,19 +153,19 @@
                         privEv_OnCreateIndication.Invoke(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NCreateResponse:
-                        OnCreateConfirmation.Invoke(this, new MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnCreateConfirmation);
                         break;
                     case Message.CommandId.NDeleteRequest:
                         privEv_OnDeleteIndication.Invoke(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NDeleteResponse:
-                        OnDeleteConfirmation.Invoke(this, new MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnDeleteConfirmation);
                         break;
                     case Message.CommandId.NActionRequest:
                         OnPrintIndication.Invoke(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NActionResponse:
-                        OnPrintConfirmation.Invoke(this, new MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnPrintConfirmation);
                         break;
                     default:
                         break;
